The find box holds commands for the next result, the previous result and clearing the text, but only the next one can be reached from the keyboard. Shift+Enter steps forward just like Enter, and Escape does nothing.

Shift+Enter should go to the previous result, respecting IsPreviousResultEnabled. Where no previous-result command is set, it should keep acting like Enter. Escape should be able to run the clear command through an option, IsClearTextOnEscapeEnabled, which is off by default. When Escape does clear, the key press should go no further, so a surrounding dialog does not close too. Plain Enter must behave as it does today.

The key handler in this control has a single branch. It looks at e.Key, and if that is Key.Enter and NextResultCommand is set, can run with a null parameter and is enabled, it executes that command. Nothing else happens for any key. PreviousResultCommand and ClearTextCommand are stored, as the comment on ClearTextCommandProperty says outright, and this class never runs them. They are probably bound to buttons in the theme style, which leaves a keyboard user without a way back through the results.

The handler also never looks at modifiers, and that is why Shift+Enter is the awkward case. Take a box with both result commands set and both flags at their default of true. Pressing Shift+Enter today gives e.Key equal to Key.Enter, every check passes, and NextResultCommand runs. The user who expects the common find-box convention moves in the wrong direction. With the new branch the same press sees ModifierKeys.Shift in Keyboard.Modifiers and a non-null PreviousResultCommand, so PreviousResultCommand runs and NextResultCommand does not.

Shift+Enter already does something, so I have to be careful about who loses it. A box with only NextResultCommand set moves forward on Shift+Enter today, and there is no backward action to offer instead. I keep that: Shift only redirects when PreviousResultCommand is not null. If the command is set but IsPreviousResultEnabled is false, or its CanExecute returns false, nothing runs. Falling through to the next result there would send the user forward exactly when they asked to go back, which is worse than no reaction.

Escape needs a different treatment, because the key often belongs to the window around the box, typically to cancel a dialog. Today an Escape press fails the very first check and keeps routing. If I bound it to ClearTextCommand for everyone who has set that command, existing dialogs would suddenly clear text on a key that used to close them. So it becomes an opt-in dependency property, IsClearTextOnEscapeEnabled, defaulting to false and registered through DependencyPropertyUtility in the same way as the two existing enable flags. It gets an ordinary property wrapper, so it can be set from markup or code.

When Escape does run the clear command, I set e.Handled to true. Without that, one press would clear the text and could also close the surrounding dialog. I set it only if the command really ran. Suppose the option is true and ClearTextCommand reports from CanExecute that there is nothing to clear: the press stays unhandled and the dialog can still react. An owner whose CanExecute is false for empty text therefore gets a natural two-step Escape, while an owner whose command can always run keeps Escape inside the box. That is worth stating in the property's comment.

Enter stays unhandled in both directions. The present code never sets e.Handled, and a host may rely on the key continuing to route, for example for a default button. Changing that for Shift+Enter alone would make the two directions inconsistent for no benefit the request asks for.

An alternative would be KeyBinding entries in InputBindings, since the commands are already ICommand instances. That would not fit the rules here: the enable flags are separate from CanExecute, Shift+Enter has a fallback to the forward command, and Escape is conditional. The handler on the content host already exists and is attached and detached with the template, so extending it keeps all key behaviour in one place without new subscriptions.

The three commands share the same null check, CanExecute query and Execute call, so I put those in a small private helper that returns whether the command ran. Escape needs that result and the Enter paths can ignore it. The flags are tested before the helper is called, so a disabled command is no longer asked whether it can execute; the outcome of the key press is the same, because it does not run either way. Extra modifiers are tolerated: Ctrl+Enter still goes forward as now, and any combination that includes Shift goes back.

Several comments become false and have to follow the behaviour: the file header that mentions only Enter, the note that only NextResultCommand is executed, the description of the enable flags, and the remark about a missing PART_ContentHost, which now concerns every key rather than Enter alone.

Tests should pin down that plain Enter runs only the next command and leaves e.Handled false, that Shift+Enter runs only the previous command when one is set, that it goes forward when none is set, and that it does nothing when IsPreviousResultEnabled is false. For Escape they should cover the default (no run, unhandled), the option on with a runnable command (one run, handled), and the option on with CanExecute returning false or no command at all (no run, unhandled). Simulating Shift needs some care, since Keyboard.Modifiers reads the primary keyboard device rather than the event arguments.

@@ -1,7 +1,8 @@
 /*
  * A find box built on HintedTextBox. It holds the commands, enable flags, icon sizing and button
- * tooltips of a search field as dependency properties. It also turns an Enter key press in the
- * template's content host into a run of NextResultCommand. The key hook exists only after
+ * tooltips of a search field as dependency properties. It also turns key presses in the template's
+ * content host into command runs: Enter for NextResultCommand, Shift+Enter for
+ * PreviousResultCommand and, if switched on, Escape for ClearTextCommand. The key hook exists only after
  * OnApplyTemplate has found PART_ContentHost, and it moves to the new part each time a template is
  * applied.
  */
@@ -24,16 +25,22 @@
 		public static readonly DependencyProperty PreviousResultCommandProperty = DependencyPropertyUtility.Register<ICommand, HintedFindTextBox>("PreviousResultCommand", null);
 		public static readonly DependencyProperty NextResultCommandProperty = DependencyPropertyUtility.Register<ICommand, HintedFindTextBox>("NextResultCommand", null);
 		/// <summary>
-		/// ClearTextCommand starts out null, like the two result commands above. Of the three, this
-		/// class only ever executes NextResultCommand; the others are just stored.
+		/// ClearTextCommand starts out null, like the two result commands above. This class executes
+		/// the result commands on Enter and Shift+Enter, and ClearTextCommand on Escape if
+		/// IsClearTextOnEscapeEnabled is true.
 		/// </summary>
 		public static readonly DependencyProperty ClearTextCommandProperty = DependencyPropertyUtility.Register<ICommand, HintedFindTextBox>("ClearTextCommand", null);
 		/// <summary>
-		/// Both enable flags default to true, so Enter can trigger the next-result command until
-		/// IsNextResultEnabled is set to false.
+		/// Both enable flags default to true, so Enter and Shift+Enter can trigger the result
+		/// commands until the matching flag is set to false.
 		/// </summary>
 		public static readonly DependencyProperty IsPreviousResultEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsPreviousResultEnabled", true);
 		public static readonly DependencyProperty IsNextResultEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsNextResultEnabled", true);
+		/// <summary>
+		/// Defaults to false, because Escape often belongs to the surrounding window, for example to
+		/// cancel a dialog.
+		/// </summary>
+		public static readonly DependencyProperty IsClearTextOnEscapeEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsClearTextOnEscapeEnabled", false);
 		/// <summary>
 		/// Icon height and width default to 0.0 and the margin to zero; no code in this class reads
 		/// them.
@@ -77,6 +84,16 @@
 			set { SetValue(IsNextResultEnabledProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether Escape runs ClearTextCommand. The key press is marked as handled only when the
+		/// command ran, so a command that can't execute leaves Escape to the surrounding window.
+		/// </summary>
+		public bool IsClearTextOnEscapeEnabled
+		{
+			get { return (bool)GetValue(IsClearTextOnEscapeEnabledProperty); }
+			set { SetValue(IsClearTextOnEscapeEnabledProperty, value); }
+		}
+
 		public double IconHeight
 		{
 			get { return (double)GetValue(IconHeightProperty); }
@@ -125,7 +142,7 @@
 			}
 
 			// The 'as' cast gives null when the template has no PART_ContentHost or it isn't a
-			// UIElement; Enter then does nothing at all.
+			// UIElement; none of the keys then does anything.
 			m_uieInputBox = GetTemplateChild("PART_ContentHost") as UIElement;
 
 			if (m_uieInputBox != null)
@@ -138,13 +155,42 @@
 
 		void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// All four checks must pass: the key is Enter, a command is set, the command reports
-			// it can run with a null parameter, and IsNextResultEnabled is true. e.Handled is
-			// never set, so the key press keeps routing whether or not the command ran.
-			if(e.Key == Key.Enter && NextResultCommand != null && NextResultCommand.CanExecute(null) && IsNextResultEnabled)
-			{
-				NextResultCommand.Execute(null);
-			}
+			if (e.Key == Key.Enter)
+			{
+				bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+				// Without a previous-result command, Shift+Enter acts like a plain Enter. e.Handled
+				// is not set for Enter, so it keeps routing whether or not a command ran.
+				if (isShiftDown && PreviousResultCommand != null)
+				{
+					if (IsPreviousResultEnabled)
+					{
+						TryExecuteCommand(PreviousResultCommand);
+					}
+				}
+				else if (IsNextResultEnabled)
+				{
+					TryExecuteCommand(NextResultCommand);
+				}
+			}
+			else if (e.Key == Key.Escape && IsClearTextOnEscapeEnabled && TryExecuteCommand(ClearTextCommand))
+			{
+				// Keeps the same key press from also closing a surrounding dialog.
+				e.Handled = true;
+			}
+		}
+
+		// Runs the command if it is set and reports it can run with a null parameter. Returns
+		// whether it ran.
+		static bool TryExecuteCommand(ICommand command)
+		{
+			if (command == null || !command.CanExecute(null))
+			{
+				return false;
+			}
+
+			command.Execute(null);
+			return true;
 		}
 
 		// Private Members
